The shipping count and the shipping address list have to be maintained by hand, and nothing notices when they disagree: a count of "2" beside three addresses is accepted silently. Code that builds shipping data must also create the address wrapper and its list itself before it can store an address.

Callers should be able to add an address in one step that always leaves the count equal to the number of entries, with a null address refused. They should also be able to ask whether the count agrees with the list, where a blank count agrees only with no addresses. Existing properties and the XML must stay as they are.

ShippingInfo carries two facts that ought to agree: ShippingIdCount, a string, and the entries held in the ShippingAddress list inside the ShippingAddresses wrapper. Both are plain auto-properties mapped to XML elements, so assigning one does nothing to the other. The comment on the count already admits this, saying that "2" alongside three addresses binds without complaint. The type offers no way to keep the two in step and no way to discover that they have drifted apart.

Building the data is awkward for a related reason. A new ShippingInfo has a null wrapper, and a new ShippingAddresses has a null list, since neither property has an initial value. The transaction details code assigns a new ShippingInfo and then a new ShippingAddresses, which still leaves the list null. Anyone storing an address therefore has to create the list, add to it, and then remember to write the count as text.

The count matters to whoever consumes it. The request builder converts a ShippingIdCount to an integer and uses it as a loop bound while indexing addresses. It reaches them through a member called ShippingAddressInfo, so that is probably a separate request type, but it shows how a count is used here: one that is too high runs past the end of the entries, and one that is too low leaves some out.

The tempting answer is to compute ShippingIdCount from the list in its getter. I reject that because it changes what existing code gets. A message that arrives with "2" and three addresses would then read back as "3", hiding the very disagreement worth noticing, and an assigned value would be ignored. It would also change the element that gets written. The property has to stay a settable string holding exactly what was bound or assigned.

Instead I put the coordination in methods on ShippingInfo, the only type that holds both the count and the wrapper. AddAddress creates the wrapper if it is missing, appends the entry, and sets the count from the resulting list size. HasMatchingCount compares the stated count with the actual number and changes nothing. XmlSerializer maps public properties and fields, not methods, so neither adds an element. The wrapper gets two internal helpers, one that creates the list on demand and appends, and one that counts a missing list as zero, so the knowledge that its list may be null stays beside the list.

Take an instance whose count is "2" and whose list has three entries. Today, adding a fourth straight to the list leaves "2" in place, now wrong by two instead of one. With AddAddress the list has four entries and the count becomes "4", because the number is read from the list and the old text is not incremented. Incrementing would give "3" and carry the earlier mistake forward. On a brand new ShippingInfo, the same call creates the wrapper and the list and sets the count to "1".

For the check, that same "2" with three entries gives false, and "3" gives true. Text that is not an integer, such as "two", also gives false instead of throwing, since a question about agreement should have an answer for any text that can be bound. I parse with the integer number style and the invariant culture, so surrounding spaces are tolerated and " 3 " still matches three entries. The count is written with the invariant culture too, so the machine's regional settings play no part in either direction.

A blank count needs a decision. An untouched ShippingInfo has a null count and no addresses, and calling that a mismatch would flag every transaction that simply has no shipping data. So a null or empty count agrees with zero entries and disagrees with anything else. An explicit "0" with no entries agrees through the ordinary comparison.

AddAddress refuses null with an ArgumentNullException before it touches anything, so a rejected call leaves the wrapper, list and count as they were. Accepting null would raise the count for an entry that has no address in it, which defeats the purpose. I do not reject repeated address ids, because nothing in these types says they must be unique. Code that alters the list directly still has to look after the count, and HasMatchingCount is there for it. The comments on the file and on the count need rewording, since saying that nothing ties the two together stops being true.

Tests should pin down adding to a new instance, adding when the wrapper exists but its list is null, and adding over a stale count, checking both the list order and the text of the count. The check deserves cases for equal, too low, too high, non-numeric and blank counts, the last with and without addresses. A serialization round trip of "2" with three addresses should still return "2" and three entries, which guards the promise that binding and the XML are left alone.

@@ -2,24 +2,62 @@
  * Models shipping data as three nested XML types. ShippingInfo holds a count string and a
  * ShippingAddresses wrapper, and the wrapper holds a list of ClShippingAddress entries. Because
  * the list is marked with XmlElement, each entry is a repeated ShippingAddress element placed
- * directly inside ShippingAddresses, with no extra collection tag.
+ * directly inside ShippingAddresses, with no extra collection tag. Binding fills the count and the
+ * list separately; AddAddress changes both together, and HasMatchingCount tells whether they agree.
  */
 namespace TransactionManager.MessageBuilder
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [XmlRoot(ElementName = "ShippingInfo")]
     public class ShippingInfo
     {
         /// <summary>
-        /// The count is independent text: nothing ties it to the number of entries in the list, so
-        /// "2" alongside three addresses binds without complaint.
+        /// The count is kept exactly as it is bound or assigned, so "2" alongside three addresses
+        /// binds without complaint; HasMatchingCount reports the disagreement. AddAddress rewrites
+        /// the count from the list.
         /// </summary>
         [XmlElement(ElementName = "ShippingIdCount")]
         public string ShippingIdCount { get; set; }
         [XmlElement(ElementName = "ShippingAddresses")]
         public ShippingAddresses ShippingAddresses { get; set; }
+
+        /// <summary>
+        /// Appends an address and sets ShippingIdCount to the resulting number of entries, whatever
+        /// the count said before. A missing wrapper or list is created first.
+        /// </summary>
+        public void AddAddress(ClShippingAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (this.ShippingAddresses == null)
+            {
+                this.ShippingAddresses = new ShippingAddresses();
+            }
+            this.ShippingAddresses.Append(address);
+            this.ShippingIdCount = this.ShippingAddresses.CountEntries().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether ShippingIdCount states the actual number of entries. A blank count agrees
+        /// only with no addresses, and text that is not an integer never agrees.
+        /// </summary>
+        public bool HasMatchingCount()
+        {
+            int entries = this.ShippingAddresses == null ? 0 : this.ShippingAddresses.CountEntries();
+            if (string.IsNullOrEmpty(this.ShippingIdCount))
+            {
+                return entries == 0;
+            }
+            int stated;
+            return int.TryParse(this.ShippingIdCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out stated)
+                && stated == entries;
+        }
     }
 
 
@@ -32,6 +70,26 @@
         /// </summary>
         [XmlElement(ElementName = "ShippingAddress")]
         public List<ClShippingAddress> ShippingAddress { get; set; }
+
+        /// <summary>
+        /// Adds to the end of the list only; ShippingInfo.AddAddress also updates the count.
+        /// </summary>
+        internal void Append(ClShippingAddress address)
+        {
+            if (this.ShippingAddress == null)
+            {
+                this.ShippingAddress = new List<ClShippingAddress>();
+            }
+            this.ShippingAddress.Add(address);
+        }
+
+        /// <summary>
+        /// A list that was never created counts as zero entries.
+        /// </summary>
+        internal int CountEntries()
+        {
+            return this.ShippingAddress == null ? 0 : this.ShippingAddress.Count;
+        }
     }
 
 
